BuildRemoteHeadLatches decides which latch group a remote head belongs to through a nested if and switch chain. What happens to an unrecognised revision differs from one hardware id to the next, and that difference is buried in the branches. One supported revision of id 233 is a bare number with no name. Adding a head or a revision means reworking control flow. Make the sorting rules readable in one place, one rule per hardware id, each stating its fallback. Every device must land in the same group as today, with the same messages in the same order.

The loop in BuildRemoteHeadLatches reads hwRev and hwId from each RHSession and then walks an if chain over four hardware ids. Two of the branches, 187 and 233, hold a switch over the revision, and the other two, 205 and 213, add the device without looking at the revision. The outcome is always one of three things: the device goes into a list, a message goes into errList, or both happen together.

The sorting is really data: a hardware id, a revision and a target list. The code expresses it as about fifty lines of control flow, so the rules can only be recovered by reading every branch to its end. The most important difference between the branches is also the easiest to miss. For id 187 an unknown revision is reported and the device still joins m9187_M1_0_Latches, while for id 233 an unknown revision is reported and the device joins nothing.

That difference may well be deliberate, since the comments in both branches describe it, so I do not want to even it out. I want it to be stated openly for each id. Whoever adds the next head then has to decide what its fallback is, and does not inherit whichever branch happens to be copied.

There is a smaller awkwardness in the 233 switch. Revisions 0, 1 and 2 have named constants, but the third case that falls through to the pilot list is a literal 3. Nothing by the constants says that this revision is supported. I give it the plain name M9233_HW_REV_3, because I do not know what hardware stage it stands for and a more specific name would be a guess. Its comment says only what the switch already shows, that it shares the latch file of revisions 1 and 2.

The shape I settle on is a small private nested class, HeadLatchRoute, which describes one hardware id. It holds a dictionary from revision to list, the list for every other revision, and the message for that case. Either of the last two can be null. A null list means the device is left out, and a null message means there is nothing to report. These two settings cover all four present behaviours without a special case.

Id 187 gets m9187_M1_0_Latches as its fallback together with its revision message. Id 233 gets a null list and its own message. Ids 205 and 213 get their single list and a null message, with no revisions registered, so every revision falls to the fallback silently. That is what their branches do now, and the remark that all revisions are the same moves along with them.

The routes go into a dictionary keyed by hardware id, filled just after the lists are declared. The loop body then becomes one lookup. When it succeeds, the route sorts the device. When it fails, the existing else adds the unknown id message with the number appended, and I leave that else as it stands.

I considered moving each branch into its own method. That would shorten the loop, but the rules would still be control flow, now spread over more methods. I also considered one flat table keyed by id and revision together. It handles the known pairs well, but the fallbacks belong to an id and not to a pair, so it would need a second structure beside it, and ids 205 and 213 have no finite set of revisions to enter. A route per id fits the rules as they are.

I keep the existing lists as the targets and do not let the routes own them. Whatever comes after the loop can then go on working from the same variables, and the comment below it, that a file is built only for a non-empty group, stays accurate. The route objects only refer to the lists, so adding through a route and reading through the variable reach the same object.

Take a device with hwId 187 and hwRev 7. Today the switch reaches its default, adds "Unknown mmWHead Hardware Revision." and then puts the device in m9187_M1_0_Latches. With routes, the lookup of 187 succeeds, revision 7 is not registered, the same message is added and the fallback is that same list. With hwId 233 and hwRev 7, the present code only adds its message. The new route adds the same message, finds a null fallback and leaves the device out.

For hwId 233 and hwRev 3, the literal case sends the device to m9233_Pilot_Latches with no message, and the registered revision does the same. An hwId such as 200 matches no branch now and no key afterwards, so both give "Unknown mmWHead Hardware Id: 200". The values 0, 1 and 2 occur in both revision sets, and this stays harmless because each route sees only its own revisions. The comment beside the constants explains this through the order of comparison, so it has to be reworded, as does the one describing the ids.

Order and repetition matter too. Devices are still taken in sequence and each one adds at most one message, so errList fills in the same order. The tests pass the same device twice in one call, and a route has to add it twice just as the branches do, so I do no deduplication. The cast to RHSession stays ahead of the lookup, so a foreign session type still throws in the loop. One real trade-off is that a duplicate case label is a compile error, whereas a duplicate key passed to Dictionary.Add throws at run time. Since the routes are filled on every call, such a slip would show up on the first use with any device.

The routes are built anew on each call because they point at lists that belong to that call. Making them static would require them to name groups indirectly, which is more machinery than a handful of dictionary entries deserves. Nothing in the public surface moves: the method keeps its signature, and InstrumentServices and the tests go on constructing and using the manager as before.

A test should pin the sorting for each id at its known revisions and at one unknown revision, checking both errList and whether the device ends up with latches. The pairs most worth fixing are 187 with 7, 233 with 7 and 233 with 3, because they separate the two fallbacks and the newly named revision. A high revision on 205 should add no sorting message. A mixed call holding an unknown id between two known heads would confirm that one bad device does not disturb the others. Some of this is probably covered already by the tests that build from a hardware id and revision, which still has to be checked.

@@ -3,7 +3,8 @@
  * appending messages to the caller's errList. Build only traces and creates one back-door latch
  * that is wired to CreateLatchDocumentCsvFile. BuildRemoteHeadLatches scans this assembly for
  * command address converter constructors. It then sorts each device instance by the hardware id
- * and revision read from its RHSession. Each non-empty group is built once from its own embedded
+ * and revision read from its RHSession, using one HeadLatchRoute per known hardware id; the route
+ * also states what happens to an unknown revision. Each non-empty group is built once from its own embedded
  * XML resource. GetLockGroupForRemoteHead hands out one shared lock object, and CreateFlash is not
  * supported.
  */
@@ -72,21 +73,22 @@
             XmlLatchCreator.Sac.Scan(asm);  //scan ctors for command address converters
             PhysicsTrace.Trace(TraceEventType.Information, "IOManager.BuildRemoteHeadLatches");
 
-            // Ids compared against RHSession.hwId; a device with any other id is reported in
-            // errList and gets no latches.
+            // Keys of the route table below, looked up with RHSession.hwId; a device with any
+            // other id is reported in errList and gets no latches.
             const uint MMWHEAD_HW_ID = 187;  // From M92035-12034-9187.bdfx; has latches
             const uint MMWHEAD_MY_HW_ID = 205;  // From M92035-12034-9205.bdfx; all asics are non-dedicated, the same set for all products
             const uint MMWHEAD_M1720_HW_ID = 213;  // From M92035-12034-9213.bdfx; shared asics, one set for M1720A-FRH / M1722A-FRH
             const uint MMWHEAD_M1740_HW_ID = 233;  // From M92035-12034-9233.bdfx; shared asics, one set for M1930A-FRH / M1931A-FRH
 
-            // Both revision sets reuse the values 0, 1 and 2, but they are only compared after the
-            // hardware id is matched, so they route to different lists.
+            // Both revision sets reuse the values 0, 1 and 2, but each route below knows only the
+            // revisions of its own hardware id, so they lead to different lists.
             const uint M9187_HW_REV_M1_0 = 0;  // M1g firmware from M9187.bdfx
             const uint M9187_HW_REV_P1_5 = 1;  // For P1.5 SN 16727 and later
             const uint M9187_HW_REV_PILOT = 2;  // For Pilot SN 15011 and earlier
             const uint M9233_HW_REV_M1_0 = 0;  // M1g firmware from M923x.bdfx
             const uint M9233_HW_REV_P1_5 = 1;  // For P1.5 SN 16727 and later
             const uint M9233_HW_REV_PILOT = 2;  // For Pilot SN 15011 and earlier
+            const uint M9233_HW_REV_3 = 3;  // Shares the latch file of revisions 1 and 2
 
             // One list per latch file, so each XML resource is processed once for all devices that
             // share it.
@@ -97,6 +99,28 @@
             List<MultiDeviceParserInfo> m9213_Latches = new List<MultiDeviceParserInfo>();
             List<MultiDeviceParserInfo> m9233_M1_0_Latches = new List<MultiDeviceParserInfo>();
             List<MultiDeviceParserInfo> m9233_Pilot_Latches = new List<MultiDeviceParserInfo>();
+
+            // An unknown revision is reported but the device still gets the M1_0 latches; for
+            // example, hwRev 7 adds the error and lands in m9187_M1_0_Latches.
+            HeadLatchRoute m9187_Route = new HeadLatchRoute(m9187_M1_0_Latches, "Unknown mmWHead Hardware Revision.");
+            m9187_Route.AddRevision(M9187_HW_REV_M1_0, m9187_M1_0_Latches);
+            m9187_Route.AddRevision(M9187_HW_REV_P1_5, m9187_P1_5_Latches);
+            m9187_Route.AddRevision(M9187_HW_REV_PILOT, m9187_Pilot_Latches);
+
+            // Revisions 1, 2 and 3 all share the pilot file. Unlike the route above, an unknown
+            // revision is reported and the device is not added to any list.
+            HeadLatchRoute m9233_Route = new HeadLatchRoute(null, "Unknown M1740A Hardware Revision.");
+            m9233_Route.AddRevision(M9233_HW_REV_M1_0, m9233_M1_0_Latches);
+            m9233_Route.AddRevision(M9233_HW_REV_P1_5, m9233_Pilot_Latches);
+            m9233_Route.AddRevision(M9233_HW_REV_PILOT, m9233_Pilot_Latches);
+            m9233_Route.AddRevision(M9233_HW_REV_3, m9233_Pilot_Latches);
+
+            Dictionary<uint, HeadLatchRoute> routes = new Dictionary<uint, HeadLatchRoute>();
+            routes.Add(MMWHEAD_HW_ID, m9187_Route);
+            routes.Add(MMWHEAD_MY_HW_ID, new HeadLatchRoute(m9205_Latches, null));  // all revisions are same
+            routes.Add(MMWHEAD_M1720_HW_ID, new HeadLatchRoute(m9213_Latches, null));  // all revisions are same
+            routes.Add(MMWHEAD_M1740_HW_ID, m9233_Route);
+
             foreach (MultiDeviceParserInfo item in deviceInstances)
             {
                 // The cast expects every ioSession to be an RHSession; any other session type
@@ -104,55 +128,10 @@
                 RHSession rhSession = (RHSession)item.ioSession;
                 uint hwRev = rhSession.hwRev;
                 uint hwId = rhSession.hwId;
-                if (hwId == MMWHEAD_HW_ID)
-                {
-                    switch (hwRev)
-                    {
-                        case M9187_HW_REV_M1_0:
-                            m9187_M1_0_Latches.Add(item);
-                            break;
-                        case M9187_HW_REV_P1_5:
-                            m9187_P1_5_Latches.Add(item);
-                            break;
-                        case M9187_HW_REV_PILOT:
-                            m9187_Pilot_Latches.Add(item);
-                            break;
-                        // An unknown revision is reported but the device still gets the M1_0
-                        // latches; for example, hwRev 7 adds the error and lands in
-                        // m9187_M1_0_Latches.
-                        default:  // default to M1G rev
-                            errList.Add("Unknown mmWHead Hardware Revision.");
-                            m9187_M1_0_Latches.Add(item);
-                            break;
-                    }
-                }
-                else if (hwId == MMWHEAD_MY_HW_ID)
-                {
-                    m9205_Latches.Add(item);  // all revisions are same
-                }
-                else if (hwId == MMWHEAD_M1720_HW_ID)
-                {
-                    m9213_Latches.Add(item);  // all revisions are same
-                }
-                else if (hwId == MMWHEAD_M1740_HW_ID)
-                {
-                    // Revisions 1, 2 and 3 all share the pilot file; for example, hwRev 1 goes to
-                    // m9233_Pilot_Latches. Unlike the branch above, an unknown revision is
-                    // reported and the device is not added to any list.
-                    switch (hwRev)
-                    {
-                        case M9233_HW_REV_M1_0:
-                            m9233_M1_0_Latches.Add(item);
-                            break;
-                        case M9233_HW_REV_P1_5:
-                        case M9233_HW_REV_PILOT:
-                        case 3:
-                            m9233_Pilot_Latches.Add(item);
-                            break;
-                        default:
-                            errList.Add("Unknown M1740A Hardware Revision.");
-                            break;
-                    }
+                HeadLatchRoute route;
+                if (routes.TryGetValue(hwId, out route))
+                {
+                    route.Sort(item, hwRev, errList);
                 }
                 else
                 {
@@ -215,5 +194,48 @@
                 errList.Add(error);
             }
         }
+
+        /// <summary>
+        /// Sorting rule for one head hardware id: which latch group each known revision joins, and
+        /// what happens to every other revision.
+        /// </summary>
+        private class HeadLatchRoute
+        {
+            private readonly Dictionary<uint, List<MultiDeviceParserInfo>> latchesByRevision =
+                new Dictionary<uint, List<MultiDeviceParserInfo>>();
+            private readonly List<MultiDeviceParserInfo> otherLatches;
+            private readonly string otherError;
+
+            /// <param name="otherLatches">Group for revisions not added below; null leaves the device out</param>
+            /// <param name="otherError">Message for those revisions; null reports nothing</param>
+            public HeadLatchRoute(List<MultiDeviceParserInfo> otherLatches, string otherError)
+            {
+                this.otherLatches = otherLatches;
+                this.otherError = otherError;
+            }
+
+            public void AddRevision(uint hwRev, List<MultiDeviceParserInfo> latches)
+            {
+                latchesByRevision.Add(hwRev, latches);
+            }
+
+            public void Sort(MultiDeviceParserInfo item, uint hwRev, List<string> errList)
+            {
+                List<MultiDeviceParserInfo> latches;
+                if (!latchesByRevision.TryGetValue(hwRev, out latches))
+                {
+                    if (otherError != null)
+                    {
+                        errList.Add(otherError);
+                    }
+                    latches = otherLatches;
+                }
+
+                if (latches != null)
+                {
+                    latches.Add(item);
+                }
+            }
+        }
     }
 }
